The beam drain skill damages its targets but gives the caster nothing back. Designers should be able to set, per skill, how much HP the caster regains for each damage hit on a linked target, how often the regained HP is granted, and an optional ceiling for a whole channel. HP should arrive in whole points, so popups match what is granted and do not flood the screen. Targets that ignore damage yield nothing, and a dead caster receives nothing. HP still owed when the channel ends or is cancelled is granted then. Skills that leave this unset must behave as they do now.

The skill is called a drain, but its hit path only goes one way. When a target's countdown runs out, calculateDmg resets the timer, works out a direction and calls onHit with the role, the target and that direction. Nothing in that step credits the caster. The opening description of the class talks about links, timers, mana and range, and it never mentions HP coming back either.

What makes the gap stand out is that addDrainHP sits directly below calculateDmg. Its format string turns 12.6 into "+13", so it is clearly meant to show a signed HP popup, and by its name it probably credits the role as well. The hit code above it does not use it. The missing part is therefore not how to give HP but when to give it and how much.

The first question is where the amount comes from. A share of the damage dealt would be the classic answer, but the onHit call here discards whatever it might return, and I would have to guess whether the damage figure can be obtained at all. A flat amount per hit needs no such guess. It also follows the channel's pace by itself, because the per-target timer is reset to checkInv, so a faster skill hits more often and drains more often.

The simplest wiring would be to call addDrainHP right beside onHit. I don't want that, because every target has its own timer and each hit would raise its own number over the caster. With several targets and a check interval whose default is 0.2, that is a steady stream of tiny popups. Gathering the HP in a pool and paying it out on a separate interval gives one readable number for several hits.

The popup format also decides how I pay. It shows no decimals, so an amount of 0.3 would appear as "+0" and 1.5 would not match what the role receives. I pay only whole points, using Mathf.Floor on the pool, and keep the fraction for the next payout. The number on screen then equals the amount handed to addDrainHP, and small per-hit values still add up over time.

Take a drain of 1.5 per hit, a payout interval of 0.5 and no ceiling, with three hits landing before the first payout. Under the present lines those three hits call onHit three times and the caster gains nothing. Under the new ones the pool reaches 4.5, and when the countdown ends the caster gets 4 with a "+4" popup. The remaining 0.5 stays in the pool, and the countdown starts again from 0.5.

The ceiling belongs at the gathering step, not at the payout. If I cut at payout time, the pool could go on growing behind the limit and I would need to remember what had been refused. With a ceiling of 10 and 1.5 per hit, six hits gather 9, the seventh adds only 1, and the eighth adds nothing. A running total kept apart from the pool makes that work, because the pool shrinks with each payout while the total does not.

The countdown needs one small decision. If it expires while the pool is still below one point, restarting it would make the caster wait another full interval for HP that may be complete a frame later. So updateDrainHP restarts the countdown only after something has really been paid. The interval is then a minimum gap between payouts. An interval of 0 simply means paying as soon as a whole point exists.

Placement in the loop matters because a global stop flag can break out right after the damage step. I run the payout update directly after calculateDmg, so the hits of the current frame are already counted, and before that check. If the flag ends the channel in the same frame, whatever is still pooled is left for the stop handling. The update takes Glb.rGameDTime, the skill's own frame step, so payouts follow game time.

Ending the channel is the case most easily missed. A short channel can stop before the first interval is over, and without a final payout the player would have hit targets for no return. stopAction therefore pays the whole points in the pool first, whether or not isCancel is set. A leftover of less than one point is dropped. Since the pool is reduced before addDrainHP is called, a second stopAction finds less than one point and grants nothing twice.

A caster that dies during the channel must not be healed by that final payout. Whether addRtHP-style crediting on a dead role is harmless would still have to be checked, so payDrainHP simply refuses when the role is not alive. The test for a whole point comes before the alive check, so a skill with the drain switched off returns on an empty pool and goes no further. Its stop behaviour is otherwise what it was.

On the target side, a role with rwIgnoreDamage set should not feed the caster, since presumably nothing is taken from it. I read that flag before calling onHit, because a hit could change the target's state. onHit itself is still called for such a target exactly as before. A killing blow counts as a normal hit, which seems right to me: the target was alive when its timer ran out.

State must not leak between casts. coAction already begins by clearing the link table, so resetting the pool, the running total and the countdown belongs in the same spot. That also covers a leftover fraction from the previous channel. The per-hit amount defaults to 0, and gatherDrainHP returns at once in that case. Skill assets saved without these values therefore pick up the default and grant no HP until a designer chooses an amount.

A test should pin down the arithmetic first: 1.5 per hit and three hits give one payout of 4, with 0.5 carried over. It should then check that a ceiling of 10 is never exceeded, that stopping before the first interval still pays the whole points, and that a second stop pays nothing more. Three cases must yield no HP at all: a caster that is no longer alive, a target that ignores damage, and a per-hit amount of 0. A second cast after a capped one should again be able to gather up to the full ceiling.

@@ -4,7 +4,8 @@
  * sits on a bone while `mul` is above 0. Each frame, hit timers count down per target. At each
  * check it recomputes the interval, spends mana, prunes out-of-range targets and refills from the
  * role's current position. The cast point is read once when the loop begins. stopAction ends every
- * link and the start effect.
+ * link and the start effect. When _drainHp is above 0, each hit also gathers HP for the role. It is
+ * paid in whole points, at most once per _drainHpInv, and once more when the channel stops.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
 		[SerializeField] bool _notargetUse;
 		[SerializeField] float _checkInv = 0.2f;
 
+		/// <summary>
+		/// HP the role regains for each hit on one target. 0 turns the drain off.
+		/// </summary>
+		[Header("-drain hp-")]
+		[SerializeField] float _drainHp = 0;
+		/// <summary>
+		/// Shortest time in seconds between two payouts of the gathered HP.
+		/// </summary>
+		[SerializeField] float _drainHpInv = 0.5f;
+		/// <summary>
+		/// Most HP one channel can give back. 0 means no limit.
+		/// </summary>
+		[SerializeField] float _drainHpMax = 0;
+
 		[HeaderAttribute("------")]
 		static IEnumerable _boneList = Const._boneList;
 
@@ -46,6 +61,19 @@
 		bool _aiMode;
 		float _aiTimeOut = -1;
 		Tweener _aiTween;
+
+		/// <summary>
+		/// HP gathered by hits but not paid to the role yet.
+		/// </summary>
+		float _drainPool;
+		/// <summary>
+		/// All HP gathered since the channel began, paid or not; compared with _drainHpMax.
+		/// </summary>
+		float _drainTotal;
+		/// <summary>
+		/// Seconds left until the next payout is allowed.
+		/// </summary>
+		float _drainStamp;
 
 		public override bool isActionSkill() { return true; }
 
@@ -127,6 +155,8 @@
 		}
 
 		public override IEnumerator coAction(Game_Role target) {
+			// HP left over from an earlier channel does not carry into this one.
+			resetDrainHP();
 			// Starts each cast with an empty link table.
 			_rtBeamList.Clear();
 
@@ -219,6 +249,9 @@
 				//-- damage --
 				calculateDmg(hitList, timeDic, shootPos, checkInv);
 
+				//-- drain hp --
+				updateDrainHP(Glb.rGameDTime);
+
 				// The global stop flag ends the channel before mana is spent.
 				if (Game_GlbRtData._gStopCalDamage) break;
 
@@ -318,8 +351,65 @@
 				timeDic[it] = checkInv;
 
 				var dir = (it.rHitPos - shootPos).normalized;
+				// Read before the hit, which may change the target. One that ignores damage has
+				// nothing to drain.
+				if (!it.rwIgnoreDamage)
+					gatherDrainHP();
 				onHit(_role, it, this, 0, dir);
 			}
+		}
+
+		/// <summary>
+		/// Empties the pool, forgets the channel total and starts a fresh payout countdown.
+		/// </summary>
+		void resetDrainHP() {
+			_drainPool = 0;
+			_drainTotal = 0;
+			_drainStamp = _drainHpInv;
+		}
+
+		/// <summary>
+		/// Adds the HP of one hit to the pool, cut down to what _drainHpMax still allows.
+		/// </summary>
+		void gatherDrainHP() {
+			if (_drainHp <= 0) return;
+
+			var add = _drainHp;
+			// Example: with _drainHpMax 10 and 9 already gathered, a hit worth 1.5 adds 1.
+			if (_drainHpMax > 0)
+				add = Mathf.Min(add, _drainHpMax - _drainTotal);
+			if (add <= 0) return;
+
+			_drainPool += add;
+			_drainTotal += add;
+		}
+
+		/// <summary>
+		/// Counts down to the next payout. The countdown restarts only after HP was really paid, so
+		/// a pool below one point is paid as soon as it reaches one.
+		/// </summary>
+		void updateDrainHP(float dTime) {
+			if (_drainStamp > 0)
+				_drainStamp -= dTime;
+			if (_drainStamp > 0) return;
+
+			if (payDrainHP())
+				_drainStamp = _drainHpInv;
+		}
+
+		/// <summary>
+		/// Gives the whole points of the pool to the role and keeps the fraction. Returns false when
+		/// there is no whole point to pay or the role is dead.
+		/// </summary>
+		bool payDrainHP() {
+			// Example: a pool of 4.5 pays 4 and keeps 0.5, so the popup matches the HP given.
+			var hp = Mathf.Floor(_drainPool);
+			if (hp < 1) return false;
+			if (!_role.rIsAlive) return false;
+
+			_drainPool -= hp;
+			addDrainHP(hp);
+			return true;
 		}
 
 		void addDrainHP(float extraHP) {
@@ -349,10 +439,13 @@
 		}
 
 		/// <summary>
-		/// Ends every link and the start effect, then fires the end events and kills the timeout
-		/// tween.
+		/// Pays the drained HP still owed, ends every link and the start effect, then fires the end
+		/// events and kills the timeout tween.
 		/// </summary>
 		public override void stopAction(bool isCancel) {
+			// A channel shorter than _drainHpInv still gives back what its hits gathered.
+			payDrainHP();
+
 			_role.removeCell(this);
 
 			cdReset(true);
